An enemy-side boss whose action skill is ready sends GlobalNotifySkillCreate on every tick until something uses the skill up. Listeners get a stream of identical requests for one charge and must sort out the repeats themselves. A boss should announce a ready skill once, straight away, and repeat the announcement only about once per second while the skill stays ready and unused. If the skill stops being ready, or the boss is defeated or unable to act, the next chance should be announced without delay. The notification's name and arguments, and normal attacks, must stay as they are.

The notification sits in the switch on model.currentState, under the DAMAGE, IDLE and CHARGE cases. Its condition has three parts: the party type is ENEMY, IsActionSkillPointFull() is true, and IsActionSkillEnable is set. All three describe a standing situation and not an event. As long as the situation lasts, each tick that reaches this point builds a new argument array and posts GlobalNotifySkillCreate again. Nothing in the condition remembers that the same charge was already announced.

That is awkward because the name reads like a request to create something. A listener that reacts at once and spends the skill points would probably see only one post. A listener that waits for an animation, or puts the work on a queue, would see the request again on each following tick. I cannot tell from here how the listeners handle that, so it still has to be checked, but the sender is the better place to say how often one ready skill is worth announcing.

The simplest cure is a boolean that is set after the first post and cleared when the skill is no longer ready. I decide against it because it assumes the first post is always acted on. If a listener drops the request because it is busy, the skill stays ready, the boolean stays set, and the boss never asks again. The present behaviour hides such a drop through constant repetition, and I do not want to swap a noisy boss for a stuck one.

So I keep the repetition but pace it. One float, skillNoticeWait, holds the time left until the next announcement is allowed, and zero or less means that it may go out now. Posting sets it to SKILL_NOTICE_INTERVAL, which is 1.0f. Since the field starts at zero, the first ready tick posts immediately, just as today, and only the posts after it are thinned out.

The work falls into two steps because they belong in different places. The countdown has to run on every tick that gets past the early returns, whatever state the character is in, so UpdateSkillNotice goes right after UpdateActionCharge and before the switch. The post itself stays under the same three cases, so PostSkillNotice takes the place of the old block. A character in some other state, apart from WAVE and MOVE, which switch the flag off and so clear the wait, keeps counting down silently while the skill stays ready, and posts on its first tick back in one of those cases if the wait is over.

Both steps ask the same question about readiness, so I put the three-part condition into IsSkillNoticeReady without altering it. It is still evaluated after the skill and attack charge updates, as the present condition is. When the answer is no, UpdateSkillNotice clears the wait. That covers the ordinary cycle: the skill is used, the points are no longer full, the wait drops to zero, and the next full charge is announced on its first eligible tick.

The early returns need care, because they leave before the countdown is reached. Without further work, a boss that announces its skill and is then unable to act would come back with the wait frozen where it stood, and would hesitate for up to the rest of the interval. Any request made before that interruption may well have been discarded, so I treat recovery as a new chance. ResetSkillNotice therefore runs in the branch for IsDefeat() and in the one for !IsEnableAction().

The third early return, taken when the ENEMY party is wiped out, already switches IsActionSkillEnable off. That amounts to the skill no longer being ready, so the wait is cleared there too. It may rarely matter for an enemy-side character, which would probably have left through its own defeat check first. Leaving it out would still make that branch the one spot where the flag goes off and the wait survives, and I prefer a rule without an exception.

A worked case shows the difference. Take an ENEMY character in IDLE with the skill ready throughout, and GetTime() returning 0.25 on each tick. Over ticks 0 to 8 the present lines post nine times. With the new lines, tick 0 posts and sets the wait to 1.0. Ticks 1, 2 and 3 bring it to 0.75, 0.5 and 0.25 and stay silent. Tick 4 brings it to 0 and posts again, and so does tick 8. That makes three posts in place of nine.

A second case covers interruption. The same character posts on tick 0, and on tick 1 IsEnableAction() is false, so that tick clears the wait and returns. On tick 2 it can act and the skill is still ready, so it posts at once, where a frozen wait would have held it back. The present lines also post on tick 2, so recovery feels no slower than it does now. They would go on posting on tick 3 as well, whereas the new lines wait.

Odd time steps behave sensibly. A step of 0 leaves the wait where it is, so a tick with no elapsed time never earns a repeat. A single step of 3.0 takes a wait of 1.0 down to -2.0, which allows one post, and that post sets the wait back to 1.0. Because the value is assigned and not added to, a long stall does not build up a debt of posts to be paid off in a burst.

The interval is expressed in whatever unit GetTime() returns. The result is stored in a variable called deltaTime, so it is probably seconds, and one second seems short enough to recover from a dropped request and long enough for a listener to act. That unit should be confirmed. I make the value a private constant and not a constructor parameter, because BattleController builds this class from just a model and a character model, and nothing there calls for a setting per boss.

The skill is still fetched at the moment of posting, so a repeat carries whatever GetActionSkill() returns then and not a remembered object. The notification name and the order of the arguments, actorId and then the skill, do not change. The normal attack check follows the post as before and does not depend on the wait. Characters outside the ENEMY party never satisfy the readiness condition, so for them the wait simply stays at zero. The summary at the top of the source needs a sentence on the pacing, since it currently mentions the notification without saying how often it goes out.

A test should count notifications over a fixed series of time steps. It should pin an immediate first post, silence during the interval, a repeat when the interval has passed, and an immediate post after the readiness flag goes off and on again. Further cases should cover a tick on which the character cannot act, a period in another state with the skill still ready, one oversized time step producing a single post, and a character of another party producing none. The arguments should be checked on both a first post and a repeat.

@@ -2,7 +2,9 @@
  * Decides what a boss-battle character does on each tick and returns the result as commands for
  * BattleLogicManager's queue. It updates skill and attack charges, keeps the model's skill-enable
  * flag in step with IsActionSkillEnablePoint, and posts a skill-creation notification for
- * enemy-side characters. When the attack charge is full it picks a normal attack on targets in
+ * enemy-side characters. The notification goes out as soon as the skill is ready and is then
+ * repeated only at a fixed interval while the skill stays ready and unused.
+ * When the attack charge is full it picks a normal attack on targets in
  * range, or else on the nearest one.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	public class BossBattleCharacterAI : CharacterAI
 	{
 		/// <summary>
+		/// スキル発動通知を再送するまでの間隔（GetTimeと同じ単位）
+		/// </summary>
+		private const float SKILL_NOTICE_INTERVAL = 1.0f;
+
+		/// <summary>
+		/// 次のスキル発動通知までの残り時間（0以下なら通知可能）
+		/// </summary>
+		private float skillNoticeWait = 0.0f;
+
+		/// <summary>
 		/// キャラAI初期化
 		/// </summary>
 		/// <param name="_model">Model.</param>
@@ -44,6 +56,7 @@
 
 			// 死んでたら何もしない
 			if (model.IsDefeat()) {
+				ResetSkillNotice();
 				return result;
 			}
 
@@ -51,6 +64,9 @@
 
 			// アクションが可能な状態でない場合は、何もしない
 			if (!model.IsEnableAction()) {
+				// A request made before the interruption may have been dropped, so the skill is
+				// announced again without delay once the character can act.
+				ResetSkillNotice();
 				return result;
 			}
 
@@ -60,6 +76,7 @@
 			if (battleModel.IsDefeatParty( CharacterConst.PartyType.ENEMY) ) {
 				// When the enemy party is wiped out, the skill flag is switched off and the method
 				// returns before any charge is updated.
+				ResetSkillNotice();
 				if (model.IsActionSkillEnable) {
 					model.IsActionSkillEnable = false;
 				}
@@ -81,20 +98,18 @@
 
 			// 行動のチャージ計
 			UpdateActionCharge(result, deltaTime);
+
+			// スキル発動通知の待ち時間計算
+			// This runs in every state, so the wait also elapses while no notification can be posted.
+			UpdateSkillNotice(deltaTime);
 
 			switch (model.currentState) {
 			case CharacterConst.CharacterState.DAMAGE:
 			case CharacterConst.CharacterState.IDLE:
 			case CharacterConst.CharacterState.CHARGE:
 			{
-				// Only ENEMY-side characters post "GlobalNotifySkillCreate", with the actor id and
-				// the action skill as arguments. They do so only while the skill point is full and
-				// the flag is set.
-				if (model.partyType == CharacterConst.PartyType.ENEMY && model.IsActionSkillPointFull() && model.IsActionSkillEnable) {
-					Skill skill = model.info.GetActionSkill();
-					object[] args = {actorId,skill};
-					Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifySkillCreate", args);
-				}
+				// スキル発動通知
+				PostSkillNotice();
 
 				// 通常攻撃
 				if (model.IsAttackFullCharge()) { 
@@ -127,6 +142,62 @@
 		}
 
 		/// <summary>
+		/// スキル発動を通知できる状態か判定
+		/// </summary>
+		/// <returns><c>true</c> if the skill is ready to be announced; otherwise, <c>false</c>.</returns>
+		private bool IsSkillNoticeReady()
+		{
+			// Only ENEMY-side characters announce their skill, and only while the skill point is
+			// full and the flag is set.
+			return model.partyType == CharacterConst.PartyType.ENEMY
+				&& model.IsActionSkillPointFull()
+				&& model.IsActionSkillEnable;
+		}
+
+		/// <summary>
+		/// スキル発動通知の待ち時間を破棄し、次の機会にすぐ通知できるようにする
+		/// </summary>
+		private void ResetSkillNotice()
+		{
+			skillNoticeWait = 0.0f;
+		}
+
+		/// <summary>
+		/// スキル発動通知の待ち時間を更新
+		/// </summary>
+		/// <param name="deltaTime">Elapsed time of this tick.</param>
+		private void UpdateSkillNotice( float deltaTime )
+		{
+			// Once the skill is used or disabled, the next full charge is a new announcement.
+			if (!IsSkillNoticeReady()) {
+				ResetSkillNotice();
+				return;
+			}
+
+			if (skillNoticeWait > 0.0f) {
+				skillNoticeWait -= deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// スキル発動を通知（待ち時間中は何もしない）
+		/// </summary>
+		private void PostSkillNotice()
+		{
+			if (skillNoticeWait > 0.0f || !IsSkillNoticeReady()) {
+				return;
+			}
+
+			// The wait is assigned, not added to, so a long tick never leads to a burst of posts.
+			skillNoticeWait = SKILL_NOTICE_INTERVAL;
+
+			// "GlobalNotifySkillCreate" takes the actor id and the action skill as arguments.
+			Skill skill = model.info.GetActionSkill();
+			object[] args = {actorId,skill};
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifySkillCreate", args);
+		}
+
+		/// <summary>
 		/// スキルを実行できるか判定
 		/// </summary>
 		/// <returns><c>true</c> if this instance is action skill enable point; otherwise, <c>false</c>.</returns>
